Releasing or reconfiguring the time source while a PTP or IRIG-B configure or initialize command is still running does not stick. When the old command finishes, it still moves the synchronization status and mode, so a released test set can report that it is synchronized, and an earlier configuration can overwrite a later one or, by failing, release the resource under it. An IRIG-B module that disappears in the middle of a command has the same problem. Results of superseded commands should leave the current state alone. Callers' configuration tasks should still complete or throw as they do today.

The status here is driven from two sides. Callers push it by configuring and releasing, and the class pushes it itself when an awaited hardware command comes back. The second side never asks whether the first has moved on in the meantime. Every continuation that sets a status after an `await` writes its own idea of the next status unconditionally, and that is the cause of the problem.

The clearest case is PTP initialization. `ApplyPtpStatus` sets `Initializing`, awaits `ptpEngineCommands.InitializeAsync()` and then sets `Synchronized`, or `Listening` if the call throws. If the application releases the resource during that await, the status goes to `Disabled`, and the returning continuation then sets `Synchronized` on top of it. Under the present lines the sequence is `Initializing`, `Disabled`, `Synchronized`, and the last value is wrong because nobody holds the time source any more. With the new lines it is `Initializing`, `Disabled`, and it stays there.

A failure in the same window is no better. The catch block sets `Listening`, and `Listening` is the state in which the PTP status poll is switched on. A released object would start polling the available modes again by itself, though not the PTP status, because the release has already set the mode to `None`. The IRIG-B initialization has the same shape and the same two wrong endings.

Configuration has a wider version of the problem. Suppose a caller starts a PTP configuration and, before it finishes, starts an IRIG-B one. If the PTP command happens to return last, today it sets `SynchronizationMode` to `Ptp` and the status to `Listening`, although IRIG-B is the latest request. After the change the late PTP result is ignored, and the mode remains `IrigB`, as set by the second call. If the PTP command returns first, today the mode briefly becomes `Ptp` and PTP listening begins while the other configuration is in progress. That detour disappears as well.

The failure path of configuration matters even more, because it releases the resource. If an old configuration fails after a newer one has begun, the present catch block calls `ReleaseAsync` and tears down the newer one. The release should belong only to the configuration that is still in force. The exception itself must still reach the caller who awaited the failing call, so the `throw` stays outside the new condition.

I want one notion of being outdated that all these places share, so I keep a counter, `commandGeneration`, that moves forward whenever pending work loses its meaning. Each method remembers the value before it awaits and compares afterwards. Three events advance it: a transition to `Disabled`, the start of a new configuration, and the discovery that IRIG-B is no longer among the available modes. In the setter the advance happens right after the field is assigned and before `SynchronizationStatus` changes, so anything that reacts to the status change already finds the old work invalidated.

The obvious alternative is to check the status itself after the await, for example to continue only if it is still `Initializing`. That fails in both directions. A release followed by a fresh configuration can bring the status back to `Configuring`, and the old continuation would take it for its own. In the other direction, the status polls probably keep running during initialization and can change the status legitimately, so a strict comparison would discard a successful result that is accepted today. The counter reacts only to events that truly end the earlier work.

A `CancellationToken` is the other candidate, but the engine commands as they are called here take no token, and a command already sent to the test set cannot be withdrawn from this class anyway. Ignoring the result is what can be done honestly. The hardware may still carry out the old command, and I do not claim otherwise.

I deliberately do not let an initialization or a safety reconfiguration advance the counter. If it did, the latest attempt would always win, and a status that is applied repeatedly while a slow command runs could keep outdating its own predecessor without ever arriving. They only read the current value, so two attempts within the same generation behave as they do now.

The IRIG-B reconnect path needs some care. In the `NotConnected` state the module is reconfigured, after which the status becomes `Listening` and the scan poll is enabled. If the module vanishes during that await, the branch for missing modes now advances the counter, and the old continuation returns without touching the status or the poll. I also enable the scan poll before setting `Listening` instead of after it. Setting the status can trigger reactions, including a release, and enabling the poll afterwards would switch it back on behind that release. In the new order, whatever the status change sets off has the last word.

For a caller whose configuration is superseded, the returned task still completes normally, just as it does now. Throwing a cancellation exception would be more explicit, but it would be a new failure for code that releases while configuring and expects no exception. The program hands this object out through `ITestSet.Synchronize` as an `ISynchronize`, so callers that care can probably follow the status there. No signature changes, and the way `TestSet` constructs the class is unaffected.

A plain `int` is enough. The callers' entry into configuration goes through `VerifyAccess`, and the continuations probably return to the same context, so nothing competes for the field. That assumption already holds for every other field the continuations write. Wrapping around is harmless too, because only equality is ever tested.

When a result is dropped I write a trace line naming the command and the current status, since a silently ignored completion would be puzzling in a log. In the PTP initialization the check comes before the existing exception trace, because that text announces a move to `Listening` that would not take place. The date and time trace after a dropped initialization is skipped as well, since it describes a session that is over.

Tests should hold an engine command open and interfere before letting it finish. Releasing during a PTP and an IRIG-B initialization should leave the status disabled, whether the command then succeeds or throws. Starting a second configuration before the first completes should end in the second mode for both completion orders, and a failure of the first should reach its own caller without unlocking the time source. Removing IRIG-B from the available modes during the reconfiguration should leave the scan poll off. Finally, an undisturbed run should still reach `Synchronized`, and an undisturbed failure should still release the resource.

@@ -25,6 +25,10 @@
 		private string clockId;
 		private InternalSyncStatus internalSyncStatus;
 
+		// Advanced whenever hardware commands that are still being awaited lose their meaning. A
+		// continuation compares it with the value from before its await, see IsOutdated.
+		private int commandGeneration;
+
 		public Synchronize(IEngine engine, ResourceEngineCommands resourceEngineCommands,
 			IStatusPollingService statusPollingService)
 			: base(engine, resourceEngineCommands, statusPollingService)
@@ -91,6 +95,12 @@
 				{
 					Log.Default.Trace(Engine.TestSetId, "Synchronize:InternalSyncStatus.set: from {0} to {1}", internalSyncStatus, value);
 					internalSyncStatus = value;
+					if (value == InternalSyncStatus.Disabled)
+					{
+						// Done before SynchronizationStatus changes, so that observers of that change
+						// already find the old commands outdated.
+						InvalidatePendingCommands();
+					}
 					SynchronizationStatus = GetSynchronizationStatus(internalSyncStatus);
 					if (SynchronizationStatus == SynchronizationStatus.Disabled)
 					{
@@ -233,6 +243,11 @@
 			 */
 
 			DisablePollingTasks();
+			// A new configuration supersedes every command that is still running, including an
+			// earlier configuration. Its own generation is taken before the status changes.
+			InvalidatePendingCommands();
+			var startGeneration = commandGeneration;
+
 			// Configuring makes ApplyStatus return early, so no polling starts until the hardware
 			// commands have finished.
 			InternalSyncStatus = InternalSyncStatus.Configuring;
@@ -241,6 +256,11 @@
 				if (mode == SynchronizationMode.Ptp)
 				{
 					await ptpEngineCommands.ConfigureAsync(ptpConfig);
+					if (IsOutdated(startGeneration, "PTP configuration"))
+					{
+						return;
+					}
+
 					SynchronizationMode = SynchronizationMode.Ptp;
 					InternalSyncStatus = InternalSyncStatus.Listening;
 					return;
@@ -249,9 +269,14 @@
 				if (mode == SynchronizationMode.IrigB)
 				{
 					await irigBEngineCommands.ConfigureAsync();
+					if (IsOutdated(startGeneration, "IRIG-B configuration"))
+					{
+						return;
+					}
+
 					SynchronizationMode = SynchronizationMode.IrigB;
 					// IRIG-B starts as NotConnected; ApplyIrigBStatus then reconfigures the
-					// module, moves to Listening and starts the scan poll.
+					// module, starts the scan poll and moves to Listening.
 					InternalSyncStatus = InternalSyncStatus.NotConnected;
 					return;
 				}
@@ -260,8 +285,12 @@
 			catch (Exception)
 			{
 				// A configuration failure releases the resource, which resets the status to
-				// Disabled and the mode to None before the exception reaches the caller.
-				TaskHelper.NoWait(ReleaseAsync(), true);
+				// Disabled and the mode to None before the exception reaches the caller. A
+				// superseded configuration must not release what its successor is using.
+				if (!IsOutdated(startGeneration, "failed configuration"))
+				{
+					TaskHelper.NoWait(ReleaseAsync(), true);
+				}
 				throw;
 			}
 		}
@@ -455,8 +484,34 @@
 		}
 
 		/// <summary>
+		/// Marks all hardware commands that are still being awaited as outdated, so that their
+		/// continuations leave the status, the mode and the polling tasks alone.
+		/// </summary>
+		private void InvalidatePendingCommands()
+		{
+			commandGeneration++;
+		}
+
+		/// <summary>
+		/// Returns whether a command has been superseded since it was started, because the resource
+		/// was released or reconfigured or the IRIG-B module disappeared.
+		/// </summary>
+		/// <param name="startGeneration">Value of commandGeneration before the command was awaited.</param>
+		/// <param name="command">Description of the command for the trace.</param>
+		private bool IsOutdated(int startGeneration, string command)
+		{
+			if (startGeneration == commandGeneration)
+			{
+				return false;
+			}
+
+			Log.Default.Trace(Engine.TestSetId, "Synchronize:IsOutdated ignore result of {0}, InternalSyncStatus is {1}", command, InternalSyncStatus);
+			return true;
+		}
+
+		/// <summary>
 		/// async void called from the status setter: the setter returns before initialization
-		/// finishes, and later states are applied from the continuation.
+		/// finishes, and later states are applied from the continuation unless it is outdated.
 		/// </summary>
 		private async void ApplyPtpStatus()
 		{
@@ -469,15 +524,26 @@
 
 			if (InternalSyncStatus == InternalSyncStatus.ReadyToInitialize)
 			{
+				var startGeneration = commandGeneration;
 				InternalSyncStatus = InternalSyncStatus.Initializing;
 				try
 				{
 					Log.Default.Trace(Engine.TestSetId, "Synchronize:ApplyPtpStatus Initialize PTP");
 					await ptpEngineCommands.InitializeAsync();
+					if (IsOutdated(startGeneration, "PTP initialization"))
+					{
+						return;
+					}
+
 					InternalSyncStatus = InternalSyncStatus.Synchronized;
 				}
 				catch (Exception e)
 				{
+					if (IsOutdated(startGeneration, "failed PTP initialization"))
+					{
+						return;
+					}
+
 					Log.Default.Trace(Engine.TestSetId, "Synchronize:ApplyPtpStatus exception - do nothing with that, set InternalSyncStatus to {0}: {1}", InternalSyncStatus.Listening, e);
 					InternalSyncStatus = InternalSyncStatus.Listening;
 				}
@@ -502,6 +568,9 @@
 			// status stays NotConnected until the modes poll reports it again.
 			if (!AvailableSynchronizationModes.Contains(SynchronizationMode.IrigB))
 			{
+				// Commands sent to the module before it disappeared say nothing about its next
+				// connection.
+				InvalidatePendingCommands();
 				InternalSyncStatus = InternalSyncStatus.NotConnected;
 				irigBScanPollingTask.IsEnabled = false;
 				irigBStatusPollingTask.IsEnabled = false;
@@ -512,6 +581,7 @@
 			if (InternalSyncStatus == InternalSyncStatus.NotConnected)
 			{
 				irigBStatusPollingTask.IsEnabled = false;
+				var startGeneration = commandGeneration;
 				try
 				{
 					// reconfigure for safety, because on connection the CMIRIGB module is always in default mode (i.e. scans, doesn't sync)
@@ -522,10 +592,17 @@
 					// Can't do much here - possibly Invalid Operation Error
 					return;
 				}
+
+				if (IsOutdated(startGeneration, "IRIG-B reconfiguration"))
+				{
+					return;
+				}
+
 				// Listening plus the scan poll waits for a candidate source; the scan result then
-				// moves the status to Uncalibrated, which starts the status poll.
+				// moves the status to Uncalibrated, which starts the status poll. The poll is
+				// enabled first, so that a release triggered by the status change can stop it.
+				irigBScanPollingTask.IsEnabled = true;
 				InternalSyncStatus = InternalSyncStatus.Listening;
-				irigBScanPollingTask.IsEnabled = true;
 				return;
 			}
 
@@ -537,16 +614,27 @@
 
 			if (InternalSyncStatus == InternalSyncStatus.ReadyToInitialize)
 			{
+				var startGeneration = commandGeneration;
 				InternalSyncStatus = InternalSyncStatus.Initializing;
 				try
 				{
 					// The first initialization passes true; on failure the status falls back to
 					// Listening instead of throwing, because this runs as async void.
 					await irigBEngineCommands.InitializeAsync(true);
+					if (IsOutdated(startGeneration, "IRIG-B initialization"))
+					{
+						return;
+					}
+
 					InternalSyncStatus = InternalSyncStatus.Synchronized;
 				}
 				catch (Exception)
 				{
+					if (IsOutdated(startGeneration, "failed IRIG-B initialization"))
+					{
+						return;
+					}
+
 					InternalSyncStatus = InternalSyncStatus.Listening;
 				}
 			}
